The passenger level (L12) always carries exactly one passenger, from the first stop to the second. The goods level (L13) always has exactly one villager selling a good, at the first stop. Both are single, short rounds, and nothing allows a longer route. I want a way to have several passengers ridden in turn, or several sellers visited in turn, with each further person waiting further along the way. The default must stay one round, so that the levels as they are today, and their tests, do not change. Any count below one should act as one.

Today PassengerMission builds one GetOnNode at FirstStop and one GetOffNode at SecondStop, and then a CompleteLevelNode. Each node gets a MovePos halfway toward the NPC, a View at the stop, a think bubble and the happy face. GoodsMission builds one RecieveGoodsNode at FirstStop. It has an NPC spot, a good held beside the NPC with three random foods, and the three food icons, followed by a CompleteLevelNode. Every place in these two methods is built from the constants FirstStop, SecondStop and NpcOffset, so there is no way to add a second round. Playing longer means copying a whole method.

The missing piece is the idea of a sequence of stops. The header says all mission places lie along +x from the spawn. FirstStop is (15,0,0) and SecondStop is (35,0,0), so the natural extension is to keep stepping by that same leg of (20,0,0). I give the sequence a public helper, PeopleStop(n) = FirstStop + (SecondStop − FirstStop) · n. Then PeopleStop(0) is FirstStop and PeopleStop(1) is SecondStop, and the existing constants remain the anchor. Tests can also ask the helper where the n-th person waits instead of computing it themselves.

For the passenger level, I considered letting the next passenger get on where the last one got off. The dinosaur already stands inside that stop's 4 × 4 × 4 trigger when the dropping step ends. The next GetOnNode's trigger would then probably never see an entry, so the level would stall. So ride r gets on at PeopleStop(2r) and off at PeopleStop(2r + 1), and every trigger sits at its own place. Sellers need no drop-off, so seller s stands at PeopleStop(s).

The counts are two public static int fields, PassengerRides and GoodsSellers, both 1 by default. The file already keeps state in statics such as npc. The level prefabs are built in RegisterMissionLevels, which probably runs each time the scene is built. A test would therefore set the field before starting the level, and that ordering still has to be checked against how the tests build the scene.

I prefer fields over a new level number. PassengerLevel through SellLevel are 12–18, and WalkLevel and ChainLevel are numbered elsewhere. Picking another number risks a clash, and a new number would also duplicate almost all of these two builders.

A count of zero or less would build a level with no person step at all, only a CompleteLevelNode. That level would simply win at once, which is never wanted. So a small helper, Rounds, clamps the option to at least one. I write it as a plain comparison so it relies on nothing new.

PassengerMission becomes a loop over the rides. Inside it, FirstStop is replaced by from and SecondStop by to. The happy sprite is loaded once before the loop and shared by every on and off node, as today, where the off node reused the on node's sprite. Stop, NpcSpot and At already take any position. NpcSpot places the NPC at node.position + NpcOffset, and Stop sets the position before NpcSpot runs, so nothing else has to change for the NPC to stand beside each stop. The CompleteLevelNode still comes once, after all rides.

GoodsMission becomes a loop over sellers. Each RecieveGoodsNode still gets its own flist array of three icons and its own good with FoodInfo and three hidden foods. The good sits at at + NpcOffset + (1,1,0) instead of FirstStop + NpcOffset + (1,1,0). I keep a separate flist per node rather than sharing one array, in case a node changes it.

Take PassengerRides = 1, the default. The loop runs once with from = PeopleStop(0) = (15,0,0) and to = PeopleStop(1) = (35,0,0). MovePos lands at (15,0,−3) and (35,0,−3), and the NPC spot at (15,0,−6). That is exactly today's level, so the existing check that the NPC stands at FirstStop + NpcOffset still holds. With PassengerRides = 2, a second pair follows before the CompleteLevelNode. It has a GetOnNode at (55,0,0) with its NPC at (55,0,−6), and a GetOffNode at (75,0,0).

For the goods level, GoodsSellers = 1 gives the one seller at (15,0,0) with the good at (16,1,−6), as now. GoodsSellers = 2 adds a second seller at (35,0,0) with the good at (36,1,−6). A count of 0 or −3 acts as 1.

Several nodes of the same type now share a name, because Stop names each node after its type. With the default of one round, the first such node is still the only one, so lookups by name behave as before. With more rounds, lookups by name find the first round. Node order is the build order, and that is presumably the step order.

The stops go further along +x as the counts grow. The sell level's buyers already reach x = 80, so stops up to about there are probably clear of the world's props. Larger counts push past that, and whether the way is still free out there still has to be checked. I say in the header comment that the people levels' further stops go on along +x, and I describe both L12 and L13 as running rounds.

A test should pin down a few things. The defaults must build the same nodes at the same places as before. PeopleStop(0) and PeopleStop(1) must equal FirstStop and SecondStop. With PassengerRides = 2, the second passenger's NPC must appear at PeopleStop(2) + NpcOffset, and the level must only complete after the drop at PeopleStop(3). GoodsSellers = 0 must still yield one seller. The test should reset the fields afterwards so other tests see the defaults.

@@ -3,6 +3,7 @@
 // and the prefabs their code loads or spawns: the truck (Bus/car1..6), the NPC, the buyer ("Mission"),
 // the sell buttons ("SellGoodsButton" and the truck's own). The mission places lie along +x from the
 // spawn, clear of the crash props, the stunt gates and the world's props; dinosaurs and trucks face them.
+// The people levels (L12, L13) can run several rounds; each further stop lies a leg further along +x.
 using JointItems;
 using RootMotion.Demos;
 using RootMotion.FinalIK;
@@ -14,6 +15,17 @@
     public const int PassengerLevel = 12, GoodsLevel = 13, FeedLevel = 14, ParkLevel = 15, TransportLevel = 16, PloughLevel = 17, SellLevel = 18;
     /// <summary>The first and the second place of a level's steps; the NPC of a step stands NpcOffset beside it.</summary>
     public static readonly Vector3 FirstStop = new Vector3(15f, 0f, 0f), SecondStop = new Vector3(35f, 0f, 0f), NpcOffset = new Vector3(0f, 0f, -6f);
+    /// <summary>How many passengers the passenger level carries and how many villagers the goods level buys from,
+    /// one after another; 1 (the default) is the plain level, and less than 1 counts as 1. Set before the levels
+    /// are registered.</summary>
+    public static int PassengerRides = 1, GoodsSellers = 1;
+
+    /// <summary>The n-th place (from 0) of the people levels' steps: FirstStop, SecondStop, then on along +x,
+    /// a leg (SecondStop - FirstStop) apart. Passenger r gets on at 2r and off at 2r + 1; seller s stands at s.</summary>
+    public static Vector3 PeopleStop(int n)
+    {
+        return FirstStop + (SecondStop - FirstStop) * n;
+    }
     /// <summary>Where the truck comes; in the transport level a step then places it at TruckPlacedAt.</summary>
     public static readonly Vector3 TruckAt = new Vector3(20f, 0f, 0f), TruckPlacedAt = new Vector3(25f, 0f, 0f), ParkAt = new Vector3(40f, 0f, 0f), FieldAt = new Vector3(25f, 0f, 0f);
     /// <summary>The buyers stand beside the way; each one's parking spot is on the way, 4 in front of it.</summary>
@@ -217,54 +229,66 @@
         return spot;
     }
 
-    // L12: an NPC waits at the first stop, walks over and rides the dinosaur to the second, and gets off.
+    // L12: an NPC waits at the first stop, walks over and rides the dinosaur to the second, and gets off;
+    // with PassengerRides above 1, the next passenger waits a stop further on and rides one stop more, and so on.
     static GameObject PassengerMission()
     {
         GameObject level = DinosaurLevel();
-        GetOnNode on = Stop<GetOnNode>(level, FirstStop);
-        on.nPCLoaderNode = NpcSpot(on.transform);
-        on.movePos = At(on.transform, "MovePos", FirstStop + NpcOffset / 2f);
-        on.view = At(on.transform, "View", FirstStop);
-        on.peopleThink = Ui.Add<Image>(on.transform, "Think");
-        on.thinkRoot = on.peopleThink.gameObject;
-        on.happyFaceSprite = Resources.Load<Sprite>("Icon/happy");
-        GetOffNode off = Stop<GetOffNode>(level, SecondStop);
-        off.movePos = At(off.transform, "MovePos", SecondStop + NpcOffset / 2f);
-        off.view = At(off.transform, "View", SecondStop);
-        off.peopleThink = Ui.Add<Image>(off.transform, "Think");
-        off.thinkRoot = off.peopleThink.gameObject;
-        off.happyFaceSprite = on.happyFaceSprite;
-        off.geteffect = Ui.Add<ParticleSystem>(off.transform, "Effect");
+        Sprite happy = Resources.Load<Sprite>("Icon/happy");
+        for (int ride = 0; ride < Rounds(PassengerRides); ride++)
+        {
+            Vector3 from = PeopleStop(2 * ride), to = PeopleStop(2 * ride + 1);
+            GetOnNode on = Stop<GetOnNode>(level, from);
+            on.nPCLoaderNode = NpcSpot(on.transform);
+            on.movePos = At(on.transform, "MovePos", from + NpcOffset / 2f);
+            on.view = At(on.transform, "View", from);
+            on.peopleThink = Ui.Add<Image>(on.transform, "Think");
+            on.thinkRoot = on.peopleThink.gameObject;
+            on.happyFaceSprite = happy;
+            GetOffNode off = Stop<GetOffNode>(level, to);
+            off.movePos = At(off.transform, "MovePos", to + NpcOffset / 2f);
+            off.view = At(off.transform, "View", to);
+            off.peopleThink = Ui.Add<Image>(off.transform, "Think");
+            off.thinkRoot = off.peopleThink.gameObject;
+            off.happyFaceSprite = happy;
+            off.geteffect = Ui.Add<ParticleSystem>(off.transform, "Effect");
+        }
         Node<CompleteLevelNode>("CompleteLevelNode", level);
         return level;
     }
 
-    // L13: an NPC at the stop holds out a good (one of three, at random) to sell to the dinosaur.
+    // L13: an NPC at the stop holds out a good (one of three, at random) to sell to the dinosaur; with
+    // GoodsSellers above 1, the next seller waits a stop further on, and so on.
     static GameObject GoodsMission()
     {
         GameObject level = DinosaurLevel();
-        RecieveGoodsNode node = Stop<RecieveGoodsNode>(level, FirstStop);
-        node.nPCLoaderNode = NpcSpot(node.transform);
-        node.movePos = At(node.transform, "MovePos", FirstStop + NpcOffset / 2f);
-        node.view = At(node.transform, "View", FirstStop);
-        node.peopleThink = Ui.Add<Image>(node.transform, "Think");
-        node.thinkRoot = node.peopleThink.gameObject;
-        node.happyFaceSprite = Resources.Load<Sprite>("Icon/happy");
-        node.geteffect = Ui.Add<ParticleSystem>(node.transform, "Effect");
-        GameObject good = At(node.transform, "Good", FirstStop + NpcOffset + new Vector3(1f, 1f, 0f));
-        good.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
-        good.AddComponent<Rigidbody>();
-        node.goodItem = good.AddComponent<FoodItem>();
-        node.goodItem.interactionObject = good.AddComponent<InteractionObject>();
-        node.goodItem.pivot = Ui.Add(good.transform, "Pivot").transform;
-        FoodInfo info = good.AddComponent<FoodInfo>();
-        info.addRandomFood = true;
-        info.foods = new GameObject[3];
-        node.flist = new Sprite[3];
-        for (int i = 0; i < 3; i++)
-        {
-            info.foods[i] = At(good.transform, "Food" + (i + 1), good.transform.position, false);
-            node.flist[i] = Resources.Load<Sprite>("Icon/food" + (i + 1));
+        Sprite happy = Resources.Load<Sprite>("Icon/happy");
+        for (int seller = 0; seller < Rounds(GoodsSellers); seller++)
+        {
+            Vector3 at = PeopleStop(seller);
+            RecieveGoodsNode node = Stop<RecieveGoodsNode>(level, at);
+            node.nPCLoaderNode = NpcSpot(node.transform);
+            node.movePos = At(node.transform, "MovePos", at + NpcOffset / 2f);
+            node.view = At(node.transform, "View", at);
+            node.peopleThink = Ui.Add<Image>(node.transform, "Think");
+            node.thinkRoot = node.peopleThink.gameObject;
+            node.happyFaceSprite = happy;
+            node.geteffect = Ui.Add<ParticleSystem>(node.transform, "Effect");
+            GameObject good = At(node.transform, "Good", at + NpcOffset + new Vector3(1f, 1f, 0f));
+            good.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
+            good.AddComponent<Rigidbody>();
+            node.goodItem = good.AddComponent<FoodItem>();
+            node.goodItem.interactionObject = good.AddComponent<InteractionObject>();
+            node.goodItem.pivot = Ui.Add(good.transform, "Pivot").transform;
+            FoodInfo info = good.AddComponent<FoodInfo>();
+            info.addRandomFood = true;
+            info.foods = new GameObject[3];
+            node.flist = new Sprite[3];
+            for (int i = 0; i < 3; i++)
+            {
+                info.foods[i] = At(good.transform, "Food" + (i + 1), good.transform.position, false);
+                node.flist[i] = Resources.Load<Sprite>("Icon/food" + (i + 1));
+            }
         }
         Node<CompleteLevelNode>("CompleteLevelNode", level);
         return level;
@@ -379,6 +403,12 @@
         loader.isLoadDinosaur = loadDinosaur;
     }
 
+    // How many rounds a people level runs: its option, but at least one.
+    static int Rounds(int option)
+    {
+        return option < 1 ? 1 : option;
+    }
+
     // A step at a place, entered through a trigger of 4 x 4 x 4.
     static T Stop<T>(GameObject level, Vector3 at) where T : MissionNode
     {
